When a SelectedLayoutChanging handler itself changes the selection, for example by choosing another layout, the controller loses track of which layout was selected just before the new one. The layout chosen by the handler then keeps its Selected flag and is painted as selected next to the clicked one. If the handler selects the very layout that was clicked, SelectedLayoutChanged is raised twice for it.

Rework the hover and selection tracking so that at most one layout is ever flagged as selected, and each selection is announced once. Ordinary clicks, hover feedback, cancelling and scrolling must behave as they do now.

The controller keeps four fields: a previous and a current item for hover, and the same pair for selection. Every notification copies the current field into the previous one and stores the new item. The change handlers then read both fields to decide whose flag to clear and whose to set. The previous fields are therefore parameters in disguise: they matter only for the duration of one notification, but they live as long as the object and every call shares them.

That sharing does harm in NotifyMouseClick. It sets _previousSelectedLayout first, raises SelectedLayoutChanging next, and writes _currentSelectedLayout only afterwards. Foreign code runs between the first write and the last one, and that code may call back into the controller. Once it has done so, _previousSelectedLayout no longer says what was selected just before the store.

Take layouts A, B and C, with A selected, and a handler that reacts to C by clicking B while letting B itself pass. The click on C sets the previous field to A and raises the event. The nested click on B sets the previous field to A again, stores B, clears A and flags B. Back in the outer call, C is stored, the previous field still holds A, and handleSelectedChanged clears A a second time and flags C. B and C now both carry ItemState.Selected.

The stray flag does not repair itself with the next click either. A click on D takes C as the previous item and clears only C, so B stays flagged until it is selected and left again. Keyboard navigation probably works out its starting point from the flags, in which case it could start from the wrong layout as well, but that still has to be checked in SelectionHelper.

The second case is a handler that selects C itself while C is being announced, with its own guard against recursion. The nested call does the whole job and raises SelectedLayoutChanged. The outer call then compares the previous field, which is A, with C, finds a difference, moves the flags again and raises the changed event a second time. A listener that loads something on that event would do so twice.

The cure is to determine the previous item at the moment the new one is stored, and to hold it in a local variable. In NotifyMouseClick I read _currentSelectedLayout once for the comparison that decides whether to raise the changing event, and again directly before storing hitInfo.Layout. No foreign code runs between that second read and the store, so the local is always the item that really carries the flag.

With the first example, the second read yields B. The flag moves from B to C, both rectangles are invalidated, and C alone is selected. With the second example, the second read yields C, the comparison with the stored item finds no change, and the outer call raises nothing more, so the changed event comes once. In an ordinary click from A to C both reads yield A, and the result is the same as today.

A smaller repair would be to keep the fields and refresh _previousSelectedLayout after the event. I prefer to drop all four-field bookkeeping in favour of the two current fields, because a long-lived previous field invites the same mistake whenever another callback is introduced. Blocking nested calls with a busy flag is another option, but a handler that redirects the selection is doing something reasonable, and silently ignoring its call would change what it gets today.

Once the previous item is passed explicitly, the hover and selection handlers contain the same code apart from the flag. I put it into one helper, moveState, which takes the two items and an ItemState value. It computes each rectangle before touching State, as both handlers do now. RemoveSelection can use it too, with null as the new item. There the rectangle is currently computed after the flag is cleared, so the order swaps, but that matches how the other two paths already treat the same rectangle.

The force parameter of handleSelectedChanged goes away. Its own comment says that NotifyMouseClick always passes true, so the WasChanged branch never decides anything there. The isOptModified variable is equally redundant for selection, since the method runs only after two items were found to differ and at least one of them is then not null. The UI notification, the immediate repaint and the scroll keep their order.

For scrolling I keep passing _currentSelectedLayout to ensureLayoutVisible instead of the layout from the click. NotifyNeedUpdateUI calls into the owner and could probably lead to the selection being removed. In that case the field is null, just as it is under the present lines, and a local would make the view scroll to something no longer selected.

Hover has no event between its two writes, so I see no such fault there. I convert it for consistency, with setHoverLayout as the single place that stores the hover item. Today a repaint requires both that IsEqualTo says no and that WasChanged says yes. I keep both conditions, because I take them to be opposites but should not rest a behaviour change on that assumption. If the two items count as equal, the newer wrapper is still stored and no flag moves, exactly as now. A hit on nothing and the pointer leaving both end in setHoverLayout with null.

A few other cases deserve care. A hit that is on something but not on a layout leaves the local equal to the current selection, so nothing is raised. A handler that calls RemoveSelection during the changing event leaves null to be read, and the clicked layout is then flagged with nothing to clear. The comments that describe the previous fields become false and have to be rewritten. I also want to state on SelectedLayoutChanging and on GetSelectedLayout what a handler sees during the events, since that timing is what matters here.

Tests should pin down the flags and not only GetSelectedLayout, because GetSelectedLayout already returns C in the faulty case. With A selected and a handler that redirects through B, exactly one layout may carry Selected after the click on C, and the changed event should arrive for B and then for C. With a handler that selects C itself, the changed event should arrive once. A plain click, a cancelled click, a RemoveSelection inside the handler, and a hover that moves from one layout to another and then leaves should each confirm that the existing behaviour holds.

@@ -2,11 +2,11 @@
  * Tracks which layout the pointer hovers over and which is selected, setting or clearing their
  * state flags and repainting only the affected rectangles on the owning control. Mouse move, leave
  * and click notifications, and the keyboard methods that turn an index into a hit result and send
- * it down the click path, first shift the current item into its "previous" field and then store
- * the new one. The change handlers clear the flag on the previous item, set it on the current one
- * and invalidate both rectangles. A changed selection raises a cancellable changing event before
- * it is stored and a changed event after, then scrolls the owner so the selected layout is
- * visible.
+ * it down the click path, read the current item at the moment they replace it and hand it on as
+ * the previous one. The flag is then cleared on the previous item and set on the current one, and
+ * both rectangles are invalidated. A changed selection raises a cancellable changing event before
+ * it is stored. Afterwards the owner is scrolled so the selected layout is visible, and a changed
+ * event is raised. Event handlers may change the selection themselves.
  */
 using System;
 using System.Drawing;
@@ -21,12 +21,10 @@
     internal sealed class HitTestController
     {
         /// <summary>
-        /// Each previous field holds the item that was current before the latest notification, so
-        /// the handlers know whose flag to clear and which area to repaint.
-        /// </summary>
-        private BackendLayoutWrapper _previousHoverLayout;
+        /// Only the current items are stored. The item being replaced is passed along as an
+        /// argument, because a stored copy goes stale when an event handler calls back in here.
+        /// </summary>
         private BackendLayoutWrapper _currentHoverLayout;
-        private BackendLayoutWrapper _previousSelectedLayout;
         private BackendLayoutWrapper _currentSelectedLayout;
         private readonly LayoutSelectRootControl _owner;
 
@@ -36,78 +34,70 @@
         }
 
         /// <summary>
-        /// Raises no events. Nulling the previous field too means the next click compares against
-        /// no selection.
+        /// Raises no events. The next click compares against no selection.
         /// </summary>
         public void RemoveSelection()
         {
-            if (_currentSelectedLayout != null)
-            {
-                _currentSelectedLayout.State &= ~ItemState.Selected;
-                _owner.Invalidate(calcDrawRectangle(_currentSelectedLayout));
-            }
-
-            _previousSelectedLayout = null;
+            var previousLayout = _currentSelectedLayout;
             _currentSelectedLayout = null;
-        }
-
-        private void handleHoverChanged()
-        {
-            var isOptModified = false;
-
-	        if (_previousHoverLayout.WasChanged(_currentHoverLayout)) {
-		        if (_previousHoverLayout != null) {
-			        var previousHoverRect = calcDrawRectangle(_previousHoverLayout);
-			        _previousHoverLayout.State &= ~ItemState.Hover;
-			        _owner.Invalidate(previousHoverRect);
-			        isOptModified = true;
-		        }
-
-		        if (_currentHoverLayout != null) {
-			        var currentHoverRect = calcDrawRectangle(_currentHoverLayout);
-			        _currentHoverLayout.State |= ItemState.Hover;
-			        _owner.Invalidate(currentHoverRect);
-			        isOptModified = true;
-		        }
-	        }
-
-	        // Repaints at once, and only when a rectangle was invalidated, so hover feedback
-	        // follows the pointer.
-	        if (isOptModified) {
-                _owner.Update();
-            }
-        }
-
-        /// <summary>
-        /// Passing force skips the WasChanged check; NotifyMouseClick always passes true because it
-        /// has already compared the two items itself.
-        /// </summary>
-        private void handleSelectedChanged(bool force, bool animate = true)
-        {
-            var isOptModified = false;
-
-	        if (force || _previousSelectedLayout.WasChanged(_currentSelectedLayout)) {
-		        if (_previousSelectedLayout != null) {
-			        var previousSelectedRect = calcDrawRectangle(_previousSelectedLayout);
-			        _previousSelectedLayout.State &= ~ItemState.Selected;
-			        _owner.Invalidate(previousSelectedRect);
-			        isOptModified = true;
-		        }
-
-		        if (_currentSelectedLayout != null) {
-			        var currentSelectedRect = calcDrawRectangle(_currentSelectedLayout);
-			        _currentSelectedLayout.State |= ItemState.Selected;
-			        _owner.Invalidate(currentSelectedRect);
-			        isOptModified = true;
-		        }
-	        }
-
-	        // The UI notification, repaint and scroll run only when a flag actually changed.
-	        if (isOptModified) {
-                _owner.NotifyNeedUpdateUI();
-                _owner.Update();
-                ensureLayoutVisible(_currentSelectedLayout, animate);
-            }
+
+            moveState(previousLayout, null, ItemState.Selected);
+        }
+
+        /// <summary>
+        /// Takes the given flag from the previous item, gives it to the current one and invalidates
+        /// both rectangles. Either item may be null. Repainting at once is left to the caller.
+        /// </summary>
+        private void moveState(
+            BackendLayoutWrapper previousLayout,
+            BackendLayoutWrapper currentLayout,
+            ItemState state)
+        {
+            if (previousLayout != null) {
+                var previousRect = calcDrawRectangle(previousLayout);
+                previousLayout.State &= ~state;
+                _owner.Invalidate(previousRect);
+            }
+
+            if (currentLayout != null) {
+                var currentRect = calcDrawRectangle(currentLayout);
+                currentLayout.State |= state;
+                _owner.Invalidate(currentRect);
+            }
+        }
+
+        /// <summary>
+        /// The only place that stores the hover item. Null means that the pointer is over nothing.
+        /// </summary>
+        private void setHoverLayout(BackendLayoutWrapper layout)
+        {
+            var previousLayout = _currentHoverLayout;
+            _currentHoverLayout = layout;
+
+            // Moving within one layout keeps the same item, so no repaint happens.
+            if (previousLayout.IsEqualTo(layout) || !previousLayout.WasChanged(layout)) {
+                return;
+            }
+
+            moveState(previousLayout, layout, ItemState.Hover);
+
+            // Repaints at once, so hover feedback follows the pointer.
+            _owner.Update();
+        }
+
+        /// <summary>
+        /// Called only after NotifyMouseClick has stored the new selection and found that it
+        /// differs from previousLayout, so there is always a flag to move.
+        /// </summary>
+        private void handleSelectedChanged(BackendLayoutWrapper previousLayout, bool animate)
+        {
+            moveState(previousLayout, _currentSelectedLayout, ItemState.Selected);
+
+            _owner.NotifyNeedUpdateUI();
+            _owner.Update();
+
+            // Reads the field again, because the owner may have removed the selection meanwhile.
+            ensureLayoutVisible(_currentSelectedLayout, animate);
         }
 
         internal void ensureLayoutVisible(BackendLayoutWrapper layout, bool animate = true)
@@ -172,13 +162,7 @@
 	        // Any hit replaces the hover with hitInfo.Layout; a point over nothing is handled like
 	        // the pointer leaving.
 	        if (hitInfo.IsOnAny()) {
-		        _previousHoverLayout = _currentHoverLayout;
-		        _currentHoverLayout = hitInfo.Layout;
-
-		        // Moving within one layout keeps the same item, so no repaint happens.
-		        if (!_previousHoverLayout.IsEqualTo(_currentHoverLayout)) {
-			        handleHoverChanged();
-		        }
+		        setHoverLayout(hitInfo.Layout);
 	        }
 	        else {
 		        NotifyMouseLeave();
@@ -187,30 +171,29 @@
 
         public void NotifyMouseLeave()
         {
-            _previousHoverLayout = _currentHoverLayout;
-            _currentHoverLayout = null;
-
-            if (!_previousHoverLayout.IsEqualTo(_currentHoverLayout)) {
-                handleHoverChanged();
-            }
-        }
-
+            setHoverLayout(null);
+        }
+
+        /// <summary>
+        /// Raised while the old selection is still in place. A handler may select another layout or
+        /// remove the selection; unless it cancels, the announced layout is selected afterwards.
+        /// </summary>
         public event EventHandler<SelectedLayoutChangingEventArgs> SelectedLayoutChanging;
 
         public event EventHandler<SelectedLayoutChangedEventArgs> SelectedLayoutChanged;
 
         /// <summary>
-        /// The previous field is overwritten before the changing event. A hit that is not on a
-        /// layout leaves the current selection as is, so the later comparison finds no change and
-        /// nothing is raised.
+        /// The item to deselect is determined after the changing event, when its handlers can no
+        /// longer move the selection. A hit that is not on a layout leaves the current selection as
+        /// is, so the later comparison finds no change and nothing is raised.
         /// </summary>
         public void NotifyMouseClick(HitTestResult hitInfo, bool animate = true)
         {
 	        if (hitInfo.IsOnAny()) {
-		        _previousSelectedLayout = _currentSelectedLayout;
+		        var previousLayout = _currentSelectedLayout;
 
 		        if (hitInfo.IsOnLayout()) {
-			        if (!_previousSelectedLayout.IsEqualTo(hitInfo.Layout)) {
+			        if (!previousLayout.IsEqualTo(hitInfo.Layout)) {
 				        var handler = SelectedLayoutChanging;
 
 				        if (handler != null) {
@@ -227,11 +210,15 @@
 				        }
 			        }
 
+			        // Example: A is selected, C is clicked and a handler selects B. Reading the
+			        // field again gives B, so B loses its flag and not A a second time. If the
+			        // handler selected C itself, the comparison below finds nothing left to do.
+			        previousLayout = _currentSelectedLayout;
 			        _currentSelectedLayout = hitInfo.Layout;
 		        }
 
-		        if (!_previousSelectedLayout.IsEqualTo(_currentSelectedLayout)) {
-			        handleSelectedChanged(true, animate);
+		        if (!previousLayout.IsEqualTo(_currentSelectedLayout)) {
+			        handleSelectedChanged(previousLayout, animate);
 
 			        var handler = SelectedLayoutChanged;
 
@@ -308,7 +295,9 @@
         }
 
         /// <summary>
-        /// Null until a layout is clicked or chosen by key, and again after RemoveSelection.
+        /// Null until a layout is clicked or chosen by key, and again after RemoveSelection. When
+        /// SelectedLayoutChanging is raised this is still the old layout, and when
+        /// SelectedLayoutChanged is raised it is normally the new one.
         /// </summary>
         public BackendLayoutWrapper GetSelectedLayout()
         {
